The job handling part of BaseModel is harder to read than its small job warrants. The class is opened twice in the same file, each time with its own doc comment. Replacing the job cancellation source is buried several levels deep in a finally block, and the initialization guard is phrased as a double negative. Tidy this so the class is declared once here, the locked replacement reads as a single step, and the guard states what it requires. This is purely a readability cleanup: signatures, exceptions, locking and the order of operations must all stay the same.

The file declares BaseModel twice. The first declaration carries an inheritdoc tag and the IJobProcessor interface; the second carries a summary saying that this part defines the handling of jobs, and it holds ThrowIfNotInitialized. Both are partial declarations of one class in one namespace, so the break in the middle separates nothing. A reader has to work out that the closing brace and the new header do not start a different type. The summary is also misplaced, because it describes the cancellation half just as well as the guard.

The second awkward spot is the finally block. It opens a using statement on the job lock, and inside that it disposes the cancellation source and assigns a new one. Two comments at different depths explain it, one about why the lock is taken and one about why the swap happens under it. The block therefore mixes two questions: when the source has to be renewed, and how renewing it is done safely. The first belongs to the method that cancels running jobs. The second belongs next to the field, whose own comment already says that the source is replaced and not reset.

I therefore move the locked swap into a private method directly below the field, and let the finally block await it. A using declaration is enough there, because the lock is held until the end of a very short body, and the nesting disappears. The explanation of the swap moves along as remarks, and the finally block keeps one comment saying why the renewal also runs when cancelling throws. A lighter option is to put the using declaration straight into the finally block, but that flattens the braces and still leaves both concerns in one place.

I do not want to shorten this further by exchanging the field atomically without the lock. The present comment says that the lock keeps a job from linking to the old source while it is being disposed, and an exchange without it loses that protection. I also keep CancellationToken.None for the wait. Passing a caller's token would let the wait be abandoned before the swap, leaving a cancelled source for the next job. That reason is not written down today, so I put it in the remarks.

The order inside the swap stays as it is: acquire the lock, dispose, assign, release. Suppose the field holds source A, already cancelled. Under the present lines the block waits for the lock, disposes A and stores a fresh source B whose IsCancellationRequested is false. Under the new lines the awaited method does exactly the same, and the finally block completes only after B is in place. An exception already on its way out of the try block still propagates once the renewal is done.

ThrowIfNotInitialized currently rejects when _initialized is false or _jobHandler is null, then reads the field again to return it. I turn this into the positive condition: initialized, and a handler is present, which the pattern binds and returns. With _initialized false and a handler left over from before UninitializeAsync, both forms throw ModelNotInitializedException with ModelPluginInfo.Name. With _initialized true and a null handler, both throw the same exception. With true and a real handler, both return that handler. The comment that both checks are needed remains accurate.

Callers should notice nothing. The job processing code awaits HandleAsync on the result of ThrowIfNotInitialized, and that method keeps its name, accessibility and return type. Models deriving from BaseModel cannot see the new method because it is private. I should still check that no other part of the class already uses its name, which is unlikely. When the two declarations are joined, the inheritdoc tag and the summary both stay on the remaining one, so no documentation text is lost.

Since behaviour is meant to be unchanged, tests should pin it down rather than look for something new. One should cancel while a job is running and then confirm that a following job starts with a token that is not cancelled. Another should make a cancellation callback throw and confirm that the source is renewed anyway. For the guard, the three combinations above are worth covering, especially the uninitialized model that still has a handler, because that is the case a careless simplification would break.

@@ -10,6 +10,9 @@
 namespace Torritix.ModelManagement.Framework.PluginUtilities;
 
 /// <inheritdoc />
+/// <summary>
+/// This part of the implementation defines the handling of <see cref="IJob"/>s
+/// </summary>
 public abstract partial class BaseModel : IJobProcessor
 {
     /// <summary>
@@ -27,6 +30,21 @@
     private CancellationTokenSource _jobCancellationTokenSource = new ();
 
     /// <summary>
+    /// Waits for exclusive access, then creates a new token source for future running jobs
+    /// </summary>
+    /// <remarks>
+    /// Swapped under the lock, so no job is linking to the old source while it is disposed.
+    /// The wait cannot be cancelled, because giving up would leave a cancelled source behind.
+    /// </remarks>
+    private async ValueTask RenewJobCancellationTokenSourceAsync()
+    {
+        using var access = await _jobCtsAccess.EnterAsync(CancellationToken.None);
+
+        _jobCancellationTokenSource.Dispose();
+        _jobCancellationTokenSource = new CancellationTokenSource();
+    }
+
+    /// <summary>
     /// Cancels all the jobs that are currently running
     /// </summary>
     public async ValueTask CancelRunningJobsAsync(CancellationToken ct)
@@ -39,33 +57,20 @@
         }
         finally
         {
-            // We want to acquire a lock on the cancellation token source, to make sure
-            // that afterwards we create a new token source for future running jobs
-            using (await _jobCtsAccess.EnterAsync(CancellationToken.None))
-            {
-                // Swapped under the lock, so no job is linking to the old source while it is
-                // disposed.
-                _jobCancellationTokenSource.Dispose();
-                _jobCancellationTokenSource = new CancellationTokenSource();
-            }
+            // Renewed even when cancelling throws, so that future jobs do not link to a
+            // cancelled source.
+            await RenewJobCancellationTokenSourceAsync();
         }
     }
-}
 
-/// <summary>
-/// This part of the implementation defines the handling of <see cref="IJob"/>s
-/// </summary>
-public abstract partial class BaseModel
-{
     /// <summary>
     /// Both checks are needed. _jobHandler stays null until LazyInitialize builds it, and
     /// _initialized becomes false after UninitializeAsync even though the handler remains.
     /// </summary>
     protected IJobHandler ThrowIfNotInitialized()
     {
-        if (!_initialized || _jobHandler is null)
-            throw new ModelNotInitializedException(ModelPluginInfo.Name);
-
-        return _jobHandler;
+        return _initialized && _jobHandler is { } handler
+            ? handler
+            : throw new ModelNotInitializedException(ModelPluginInfo.Name);
     }
 }
